The five numeric conditions for distributed completion models (vertical permeability ratio, damaged zone permeability, permeability ratio, skin and thickness) each spell out the same steps by hand: the null test, the comparison, the parameter index and the value binding. The index is right only if it is taken before the value is appended, and that rule is repeated in every method, so one slip would bind a value to the wrong column. State these steps once for all DOUBLE columns. Conditions, parameter names, binding order and the null result for BETWEEN and NOT_BETWEEN must stay exactly as they are.

The five numeric methods all do the same job. Each resolves the completion model table under "T1", looks at the operator of its own criterion and takes one of three ways out. IS_NULL and IS_NOT_NULL give a predicate with no value. BETWEEN and NOT_BETWEEN give null. Anything else gives a binary predicate with a DOUBLE parameter, plus one entry in parameterBindings.

The only real differences between them are the column constant, the criterion and the name given to the parameter operand. Those names are not regular: permeability uses "PermeabilityConstraint", skin uses "DimensionlessConstraint", thickness uses "LengthConstraint", and the two ratios use their own field names. These are the facts a reader wants from each method, and today they sit inside very long lines among control flow that never varies.

The delicate part is the ordering. The parameter operand takes parameterBindings.Count as its index, and only afterwards is the value appended. If the append came first in one method, the index would point one slot past the value. Nothing in the types would object, and the query could end up comparing a column with some other column's value. Keeping that rule correct in five separate copies is the weakness I want to remove.

So I move the whole sequence into one private method, CreateDoubleColumnCondition, and leave each Get method to say which column, which operator, which parameter name and which value. The protected signatures stay as they are, because the code that assembles the full query probably calls them by name, from this class or a class built on it. Elsewhere in the program query processors are constructed from an IModel, and nothing here touches construction.

The value is the awkward piece. Each criterion offers either SetConstraintValues or SingletonConstraintValue, and the present lines hand one of them to CreateDataValue with its static type intact. I could pass both to the shared method as object, or make it generic, but either could select a different CreateDataValue overload, or none at all. I do not want a tidy-up to alter how a number is wrapped. Keeping the choice between set and singleton in the Get method means the compiler resolves exactly the calls it resolves now.

That choice is passed as a Func<IValueOperand> and not as a finished operand. Today the constraint values are read only once the operator is known to be an ordinary comparison. If I built the operand up front, a null test would also read SingletonConstraintValue, which may hold nothing meaningful in that case. With the delegate, the value is made only at the point of the append. The price is a using directive for System and one small closure per call, which is nothing next to building a query.

Take GetDamagedZoneSkin with a set holding 1.5 and 2.0, and a list that already has two bindings. The present lines create a parameter operand with index 2 named "DimensionlessConstraint", then append one operand wrapping the two-element array, so the list ends with three entries. Under the new lines the shared method reads Count as 2, creates the same operand, then invokes the delegate and appends the same array value. The index is 2 and the list again has three entries.

Now take GetDamagedZoneThickness with IS_NULL and the same two bindings. At present it returns the predicate built from the column and the operator, and the list stays at two. The shared method returns from its first branch with the same call and never invokes the delegate, so the list is still at two. The next comparison in the sequence therefore still gets index 2.

BETWEEN and NOT_BETWEEN deserve a word, since the null they produce is easy to miss. Today the predicate variable starts as null and simply survives to the last return. I make that an explicit branch returning null, with no binding added. It is tempting to support ranges here, but a range needs two bounds, and these criteria are only read for a set or a singleton. Throwing instead would change what a caller receives, and that caller may well skip null conditions on purpose. Both belong to a separate decision.

Inside the shared method the table reference is still resolved first, before the operator is examined, so a range operator resolves the table just as it does now. The binary predicate is also created before the value operand, as at present. I keep these orders deliberately: I do not know whether GetSimpleTableReference records anything, and preserving the order costs nothing.

I limit this to the DOUBLE columns. The completion model type is an enum bound as text, so it needs a different data type and a string conversion for its values. Drawing it in would mean another parameter on the shared method for the sake of one caller. Five methods that truly agree make a better boundary, and the name CreateDoubleColumnCondition says where that boundary lies.

The column argument is declared as string. The constants go straight to GetAttribute, and names such as XDamagedZoneSkinColumn suggest column names, so they are probably strings, though the declarations should be checked when this is built. The operator parameter is a PredicateOperator, the type whose members the criteria are already compared against.

Some comments have to follow the code. The index explanation moves to the single place where the index is read. The summary for the vertical permeability ratio describes its steps by comparison with the completion model type, which no longer helps once the steps live elsewhere, so it now just says how the value is bound. The thickness summary speaks of range operators falling through, and there is nothing left in that method to fall through. The remarks on the irregular parameter names stay beside those names.

A test should cover each of the five methods against a list that already holds entries. It should pin the parameter index and name, check that a comparison adds exactly one binding whether it has a set or a singleton, and check that a null test and a range operator add none. Calling two methods in a row on one list, a ratio and then skin, would confirm that the indexes advance together with the values. An empty but non-null set is worth including too: it must still bind one empty array and not fall back to the singleton.

@@ -7,6 +7,7 @@
  * predicate whose parameter index is the list's count before the append, so calls must share one
  * list and run in the order their predicates are placed.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -24,6 +25,32 @@
 	{	
 		internal partial class QueryProcessor : CompletionModelSeabedImplAccessor.QueryProcessor
 		{
+		    /// <summary>
+		    /// Builds the condition on one DOUBLE column of the distributed completion model
+		    /// table. A null test binds nothing, BETWEEN and NOT_BETWEEN give null, and any other
+		    /// operator binds the one value that createConstraintValue supplies.
+		    /// </summary>
+		    private IConditional CreateDoubleColumnCondition(string columnName, PredicateOperator predicateOperator, string parameterName, IList<IValueOperand> parameterBindings, Func<IValueOperand> createConstraintValue)
+		    {
+		        ISimpleTableReference table = GetSimpleTableReference("T1", Model.GetEntity(DistributedCompletionModelSeabedImpl.XDistributedCompletionModelTable));
+
+		        if (predicateOperator == PredicateOperator.IS_NULL || predicateOperator == PredicateOperator.IS_NOT_NULL)
+		        {
+		            return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(columnName), table), predicateOperator);
+		        }
+
+		        if (predicateOperator == PredicateOperator.BETWEEN || predicateOperator == PredicateOperator.NOT_BETWEEN)
+		        {
+		            return null;
+		        }
+
+		        // The index is read from parameterBindings.Count before the Add below runs, so it
+		        // points at the slot that the Add fills; adding first would shift it one past.
+		        IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(columnName), table), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, parameterName));
+		        parameterBindings.Add(createConstraintValue());
+		        return predicate;
+		    }
+
 		    /// <summary>
 		    /// Builds the predicate for the completion model type column, binding it as NVARCHAR
 		    /// text because enum values are converted to strings before binding.
@@ -90,40 +117,16 @@
 
 		    /// <summary>
 		    /// Builds the predicate for the vertical permeability ratio column; the value is bound
-		    /// as DOUBLE, and the steps match those for the completion model type except that no
-		    /// string conversion is done.
+		    /// as DOUBLE, with no string conversion.
 		    /// </summary>
 		    protected IConditional GetCompletionVerticalPermRatio(DistributedCompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 		    {
-		        IConditional predicate = null;
-		        ISimpleTableReference table = GetSimpleTableReference("T1", Model.GetEntity(DistributedCompletionModelSeabedImpl.XDistributedCompletionModelTable));
-
-		        if (criteria.CompletionVerticalPermRatio.Operator == PredicateOperator.IS_NULL || criteria.CompletionVerticalPermRatio.Operator == PredicateOperator.IS_NOT_NULL)
-		        {
-		            predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XCompletionVerticalPermRatioColumn), table), criteria.CompletionVerticalPermRatio.Operator);
-		            return predicate;
-		        }
-
-		        else if (criteria.CompletionVerticalPermRatio.Operator != PredicateOperator.BETWEEN && criteria.CompletionVerticalPermRatio.Operator != PredicateOperator.NOT_BETWEEN)
-		        {
-		            // The index is again taken from the current binding count before the append
-		            // below, under the parameter name "CompletionVerticalPermRatio".
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XCompletionVerticalPermRatioColumn), table), criteria.CompletionVerticalPermRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "CompletionVerticalPermRatio"));
-		            if (criteria.CompletionVerticalPermRatio.SetConstraintValues != null)
-		            {
-                        // ToArray, from System.Linq, copies the set values into an array so the
-                        // whole set is bound as one value in one parameter slot.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CompletionVerticalPermRatio.SetConstraintValues.ToArray())));
-		            }
-		            else
-		            {
-                        // A null set list means a single comparison value, and the singleton value
-                        // is bound directly.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CompletionVerticalPermRatio.SingletonConstraintValue)));
-		            }
-                    return predicate;
-		        }
-		        return predicate;
+		        // ToArray copies the set values into an array so the whole set is bound as one
+		        // value in one parameter slot; a null set list means a single comparison value.
+		        return CreateDoubleColumnCondition(DistributedCompletionModelSeabedImpl.XCompletionVerticalPermRatioColumn, criteria.CompletionVerticalPermRatio.Operator, "CompletionVerticalPermRatio", parameterBindings,
+		            () => criteria.CompletionVerticalPermRatio.SetConstraintValues != null
+		                ? StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CompletionVerticalPermRatio.SetConstraintValues.ToArray()))
+		                : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CompletionVerticalPermRatio.SingletonConstraintValue)));
 		    }
 
 		    /// <summary>
@@ -143,31 +146,12 @@
 		    /// </summary>
 		    protected IConditional GetDamagedZonePermeability(DistributedCompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 		    {
-		        IConditional predicate = null;
-		        ISimpleTableReference table = GetSimpleTableReference("T1", Model.GetEntity(DistributedCompletionModelSeabedImpl.XDistributedCompletionModelTable));
-
-		        if (criteria.DamagedZonePermeability.Operator == PredicateOperator.IS_NULL || criteria.DamagedZonePermeability.Operator == PredicateOperator.IS_NOT_NULL)
-		        {
-		            predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZonePermeabilityColumn), table), criteria.DamagedZonePermeability.Operator);
-		            return predicate;
-		        }
-
-		        else if (criteria.DamagedZonePermeability.Operator != PredicateOperator.BETWEEN && criteria.DamagedZonePermeability.Operator != PredicateOperator.NOT_BETWEEN)
-		        {
-		            // The parameter operand is named "PermeabilityConstraint" rather than after
-		            // the column; only the index ties it to the value added next.
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZonePermeabilityColumn), table), criteria.DamagedZonePermeability.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "PermeabilityConstraint"));
-		            if (criteria.DamagedZonePermeability.SetConstraintValues != null)
-		            {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermeability.SetConstraintValues.ToArray())));
-		            }
-		            else
-		            {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermeability.SingletonConstraintValue)));
-		            }
-                    return predicate;
-		        }
-		        return predicate;
+		        // The parameter operand is named "PermeabilityConstraint" rather than after the
+		        // column; only the index ties it to the bound value.
+		        return CreateDoubleColumnCondition(DistributedCompletionModelSeabedImpl.XDamagedZonePermeabilityColumn, criteria.DamagedZonePermeability.Operator, "PermeabilityConstraint", parameterBindings,
+		            () => criteria.DamagedZonePermeability.SetConstraintValues != null
+		                ? StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermeability.SetConstraintValues.ToArray()))
+		                : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermeability.SingletonConstraintValue)));
 		    }
 
 		    /// <summary>
@@ -176,31 +160,10 @@
 		    /// </summary>
 		    protected IConditional GetDamagedZonePermRatio(DistributedCompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 		    {
-		        IConditional predicate = null;
-		        ISimpleTableReference table = GetSimpleTableReference("T1", Model.GetEntity(DistributedCompletionModelSeabedImpl.XDistributedCompletionModelTable));
-
-		        if (criteria.DamagedZonePermRatio.Operator == PredicateOperator.IS_NULL || criteria.DamagedZonePermRatio.Operator == PredicateOperator.IS_NOT_NULL)
-		        {
-		            predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZonePermRatioColumn), table), criteria.DamagedZonePermRatio.Operator);
-		            return predicate;
-		        }
-
-		        else if (criteria.DamagedZonePermRatio.Operator != PredicateOperator.BETWEEN && criteria.DamagedZonePermRatio.Operator != PredicateOperator.NOT_BETWEEN)
-		        {
-		            // The index is read from parameterBindings.Count before either Add below runs;
-		            // adding the value first would shift the index one slot past it.
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZonePermRatioColumn), table), criteria.DamagedZonePermRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "DamagedZonePermRatio"));
-		            if (criteria.DamagedZonePermRatio.SetConstraintValues != null)
-		            {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermRatio.SetConstraintValues.ToArray())));
-		            }
-		            else
-		            {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermRatio.SingletonConstraintValue)));
-		            }
-                    return predicate;
-		        }
-		        return predicate;
+		        return CreateDoubleColumnCondition(DistributedCompletionModelSeabedImpl.XDamagedZonePermRatioColumn, criteria.DamagedZonePermRatio.Operator, "DamagedZonePermRatio", parameterBindings,
+		            () => criteria.DamagedZonePermRatio.SetConstraintValues != null
+		                ? StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermRatio.SetConstraintValues.ToArray()))
+		                : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZonePermRatio.SingletonConstraintValue)));
 		    }
 
 		    /// <summary>
@@ -209,70 +172,25 @@
 		    /// </summary>
 		    protected IConditional GetDamagedZoneSkin(DistributedCompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 		    {
-		        IConditional predicate = null;
-		        ISimpleTableReference table = GetSimpleTableReference("T1", Model.GetEntity(DistributedCompletionModelSeabedImpl.XDistributedCompletionModelTable));
-
-		        if (criteria.DamagedZoneSkin.Operator == PredicateOperator.IS_NULL || criteria.DamagedZoneSkin.Operator == PredicateOperator.IS_NOT_NULL)
-		        {
-		            predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZoneSkinColumn), table), criteria.DamagedZoneSkin.Operator);
-		            return predicate;
-		        }
-
-		        else if (criteria.DamagedZoneSkin.Operator != PredicateOperator.BETWEEN && criteria.DamagedZoneSkin.Operator != PredicateOperator.NOT_BETWEEN)
-		        {
-		            // The parameter name here is "DimensionlessConstraint", and the column and
-		            // operator come from the DamagedZoneSkin criterion.
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZoneSkinColumn), table), criteria.DamagedZoneSkin.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "DimensionlessConstraint"));
-		            if (criteria.DamagedZoneSkin.SetConstraintValues != null)
-		            {
-                        // A set of skin values becomes one array value in a single binding slot,
-                        // matching the one parameter operand created above.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneSkin.SetConstraintValues.ToArray())));
-		            }
-		            else
-		            {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneSkin.SingletonConstraintValue)));
-		            }
-                    return predicate;
-		        }
-		        return predicate;
+		        // The parameter name here is "DimensionlessConstraint", and the column and
+		        // operator come from the DamagedZoneSkin criterion.
+		        return CreateDoubleColumnCondition(DistributedCompletionModelSeabedImpl.XDamagedZoneSkinColumn, criteria.DamagedZoneSkin.Operator, "DimensionlessConstraint", parameterBindings,
+		            () => criteria.DamagedZoneSkin.SetConstraintValues != null
+		                ? StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneSkin.SetConstraintValues.ToArray()))
+		                : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneSkin.SingletonConstraintValue)));
 		    }
 
 		    /// <summary>
 		    /// Builds the predicate for the damaged zone thickness column; BETWEEN and NOT_BETWEEN
-		    /// again fall through to a null return with no binding added.
+		    /// give a null return with no binding added, as for every DOUBLE column.
 		    /// </summary>
 		    protected IConditional GetDamagedZoneThickness(DistributedCompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 		    {
-		        IConditional predicate = null;
-		        ISimpleTableReference table = GetSimpleTableReference("T1", Model.GetEntity(DistributedCompletionModelSeabedImpl.XDistributedCompletionModelTable));
-
-		        if (criteria.DamagedZoneThickness.Operator == PredicateOperator.IS_NULL || criteria.DamagedZoneThickness.Operator == PredicateOperator.IS_NOT_NULL)
-		        {
-		            predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZoneThicknessColumn), table), criteria.DamagedZoneThickness.Operator);
-		            return predicate;
-		        }
-
-		        else if (criteria.DamagedZoneThickness.Operator != PredicateOperator.BETWEEN && criteria.DamagedZoneThickness.Operator != PredicateOperator.NOT_BETWEEN)
-		        {
-		            // The parameter is declared DOUBLE under the name "LengthConstraint", and its
-		            // index is the binding count at this moment.
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(DistributedCompletionModelSeabedImpl.XDamagedZoneThicknessColumn), table), criteria.DamagedZoneThickness.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "LengthConstraint"));
-		            if (criteria.DamagedZoneThickness.SetConstraintValues != null)
-		            {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneThickness.SetConstraintValues.ToArray())));
-		            }
-		            else
-		            {
-                        // With no set list, the singleton thickness value is bound, which keeps
-                        // one binding per comparison predicate.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneThickness.SingletonConstraintValue)));
-		            }
-                    return predicate;
-		        }
-		        // This return is reached only for BETWEEN and NOT_BETWEEN, where predicate is
-		        // still null.
-		        return predicate;
+		        // The parameter is declared under the name "LengthConstraint".
+		        return CreateDoubleColumnCondition(DistributedCompletionModelSeabedImpl.XDamagedZoneThicknessColumn, criteria.DamagedZoneThickness.Operator, "LengthConstraint", parameterBindings,
+		            () => criteria.DamagedZoneThickness.SetConstraintValues != null
+		                ? StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneThickness.SetConstraintValues.ToArray()))
+		                : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneThickness.SingletonConstraintValue)));
 		    }
 		}
 	}
